The styled menu item has no way to signal severity. Callers can only choose header, subheader or ordinary item. The class already holds a green, an amber and a dark red colour for normal, warning and critical states, but nothing ever uses them. So the tray menu's status line cannot show whether protection is fine, degraded or at risk.

Each item should be able to carry a status level that callers can set and change at runtime. Setting it should show a coloured marker that stays visible on hover. The default should leave every existing item looking exactly as it does today.

The class is a fixed-size ToolStripMenuItem. Its look comes from three constructor flags. A header gets a white background and 12pt text. A subheader is 270 by 60 with 13pt text, and its background is left untouched. Every other item is 270 by 40 with a light grey background (239, 239, 239) and 9pt text, and its MouseEnter and MouseLeave handlers switch the background to white and back. That covers all the visual state there is.

Three more colours are declared just below the hover colours. n_CriticialColor is (142, 35, 27), n_WarningColor is (169, 102, 13) and n_NormalColor is (53, 136, 11). None of the lines in the class read them. They clearly describe a severity scale, dark red, amber and green. The item, though, has no property, method or paint path that could turn a state into one of those colours.

In the program this matters most for the status label. It is built as a subheader with new StyledMenuItem(false, true, false), next to the protection toggle and the other ordinary items. A status line that cannot tell a healthy state from a critical one only says half of what it should. Ordinary items such as the update or logs entries could also use a warning marker now and then.

The first idea that comes up is to colour the text, since ForeColor is already set to Black in the constructor and in both mouse handlers. It does not work well here. The constructor sets DisplayStyle to ToolStripItemDisplayStyle.Image, so by default the text is not drawn at all, and a ForeColor change would be invisible. Both hover handlers also force ForeColor back to Black, so any text colouring would need those handlers reworked and would fight with them. Changing BackColor has the same problem twice over. The hover handlers overwrite it on ordinary items, and a full red background would hide the image.

A narrow coloured strip along the left edge, painted after the base class has drawn the item, avoids all of that. It does not depend on DisplayStyle and does not touch ForeColor or BackColor. So the hover handlers keep working exactly as now, and the strip stays in place whether the background is grey or white. I will override OnPaint, call base.OnPaint first so the renderer draws background, image and text, and then fill a rectangle at x 0, y 0, StatusStripWidth wide and this.Height tall. The graphics passed to an item's paint are in item coordinates, so the origin is the item's top-left corner. Using this.Height instead of a fixed number means the strip covers 40 pixels on ordinary items and headers and 60 on the subheader.

The state itself will be a nested public enum, ItemStatus, with None, Normal, Warning and Critical, exposed through a Status property. Callers have to use these names, so they go into the public surface on purpose. None is the backing field's default, and OnPaint returns right after base.OnPaint for it. Every item built by either constructor therefore paints exactly as it does today, and none of the existing construction calls change meaning. The constructor signatures stay as they are.

A small helper, GetStatusColor, maps a level to one of the three existing colour fields and returns Color.Empty for anything else. I keep the colours in the fields where they are already declared rather than inlining new values. I also add a short comment above those fields so a reader knows where they are used now. The strip width is a private const of 4 pixels, which is thin enough to sit beside the image margin of a menu item without covering it.

The setter does three things. It rejects values outside the enum with ArgumentOutOfRangeException, since a cast integer would otherwise silently draw nothing. It returns early when the value does not change. Otherwise it stores the value and calls this.Invalidate(). On a ToolStripItem, Invalidate asks the owning strip to repaint the item's bounds and does nothing when the item has no parent yet. Callers can therefore set Status before the item is added to a menu, which is how the view model builds its items, all constructed first and placed later.

Some edge cases. On a hovered ordinary item, MouseEnter sets BackColor to white, and that triggers a repaint through the normal BackColor path. OnPaint then draws the white background through base and the strip on top, so the marker survives hover and MouseLeave alike. On a header the background is white (n_CommonForeColor), and the strip simply sits on it. Setting Status back to None repaints without the strip. Setting the same value twice costs nothing. The isEmphasized flag, the unused n_IsMouseOver and the GetItemHeight helper are left alone, because they have nothing to do with this feature.

Here are two examples. Take the status subheader with Status set to ItemStatus.Critical. Today there is no such property, and the item paints only its image on an untouched background. With the change, after the base paint a 4 by 60 rectangle at the left edge is filled with (142, 35, 27). Take an ordinary item with Status set to ItemStatus.Warning while the pointer is over it. The background is white as today, and a 4 by 40 strip in (169, 102, 13) is drawn over its left edge. When the pointer leaves, the background returns to (239, 239, 239) and the amber strip stays.

The comments need small updates. The file's header comment describes the look as set only by the constructor flags, so it should mention the optional status strip. The constructor's summary should say that both constructors start with Status at ItemStatus.None, so no strip appears unless a caller asks for one. The property and the helper get their own summaries, in the same style as the existing ones.

A test should pin down a few things. A new item reports ItemStatus.None. Setting Normal, Warning and Critical makes GetStatusColor return the three existing field colours, and None returns Color.Empty. A cast such as (ItemStatus)42 throws ArgumentOutOfRangeException. Setting Status on an item with no owner does not throw. A rendering check can draw an item onto a bitmap through its owning strip and sample the pixel at (1, Height / 2) to confirm the colour, both with and without the mouse-over state.

@@ -1,6 +1,7 @@
 /*
  * A fixed-size tool-strip menu item whose look is set by the constructor flags: header, subheader
- * or ordinary item, with hover colours only for ordinary items.
+ * or ordinary item, with hover colours only for ordinary items. Any of them can also carry a
+ * status level, drawn as a coloured strip along the left edge on top of the normal look.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +18,21 @@
 
 	public bool isEmphasized;
 
+	/// <summary>
+	/// Severity shown by the coloured strip on the left edge. None draws no strip.
+	/// </summary>
+	public enum ItemStatus
+	{
+		None,
+		Normal,
+		Warning,
+		Critical
+	}
+
+	private ItemStatus n_Status = ItemStatus.None;
+
+	private const int StatusStripWidth = 4;
+
 	private System.Drawing.Color n_CommonForeColor = System.Drawing.Color.White;
 
 	private System.Drawing.Color n_ActiveForeColor = System.Drawing.Color.Green;
@@ -27,6 +43,7 @@
 
 	private System.Drawing.Color n_MouseOverBackColor = System.Drawing.Color.White;
 
+	// Status strip colours, picked by GetStatusColor.
 	private System.Drawing.Color n_CriticialColor = System.Drawing.Color.FromArgb(142, 35, 27);
 
 	private System.Drawing.Color n_WarningColor = System.Drawing.Color.FromArgb(169, 102, 13);
@@ -38,10 +55,33 @@
 	}
 
 	/// <summary>
+	/// The status level of the item. Changing it repaints the item; ItemStatus.None, the
+	/// default, leaves the item looking exactly as the constructor flags made it.
+	/// </summary>
+	public ItemStatus Status
+	{
+		get { return n_Status; }
+		set
+		{
+			if (!Enum.IsDefined(typeof(ItemStatus), value))
+			{
+				throw new ArgumentOutOfRangeException("value");
+			}
+			if (n_Status == value)
+			{
+				return;
+			}
+			n_Status = value;
+			this.Invalidate();
+		}
+	}
+
+	/// <summary>
 	/// A header gets a white background and 12pt text, with no hover handlers. A subheader is 60
 	/// pixels tall with 13pt text, and its background is left as it is. Any other item is light
 	/// grey with 9pt text, and hovering switches the background to white and back. IsSmall is only
 	/// stored in isEmphasized. The text-and-image constructor applies none of this.
+	/// Either constructor starts with Status set to ItemStatus.None, so no strip is drawn.
 	/// </summary>
 	public StyledMenuItem(bool IsHeader = false, bool IsSubHeader = false, bool IsSmall = false)
 	{
@@ -71,6 +111,23 @@
 		this.Font = new System.Drawing.Font("Segoe UI Semibold", 9f);
 		this.MouseEnter += Tsitem_MouseEnter;
 		this.MouseLeave += Tsitem_MouseLeave;
+	}
+
+	/// <summary>
+	/// Paints the item as usual, then a strip of StatusStripWidth pixels along the left edge in
+	/// the status colour. Nothing extra is drawn for ItemStatus.None.
+	/// </summary>
+	protected override void OnPaint(System.Windows.Forms.PaintEventArgs e)
+	{
+		base.OnPaint(e);
+		if (n_Status == ItemStatus.None)
+		{
+			return;
+		}
+		using (System.Drawing.SolidBrush brush = new System.Drawing.SolidBrush(GetStatusColor(n_Status)))
+		{
+			e.Graphics.FillRectangle(brush, 0, 0, StatusStripWidth, this.Height);
+		}
 	}
 
 	private void Tsitem_MouseLeave(object sender, System.EventArgs e)
@@ -104,4 +161,23 @@
 		}
 		return ySize;
 	}
+
+	/// <summary>
+	/// Maps a status level to its strip colour: green for Normal, amber for Warning and dark red
+	/// for Critical. None has no colour and yields Color.Empty.
+	/// </summary>
+	private System.Drawing.Color GetStatusColor(ItemStatus status)
+	{
+		switch (status)
+		{
+			case ItemStatus.Normal:
+				return n_NormalColor;
+			case ItemStatus.Warning:
+				return n_WarningColor;
+			case ItemStatus.Critical:
+				return n_CriticialColor;
+			default:
+				return System.Drawing.Color.Empty;
+		}
+	}
 }
